The GetEntityData command shows an object's entity data exactly as the decoded text comes out. The data is usually treated as XML, and when it is stored without line breaks, the message box shows one long run of tags in which nesting and single values are hard to find. The command should show well-formed XML indented, one level per nested element, and keep the XML declaration if there is one. Whitespace already between the tags may be replaced by the new layout. Text that is not well-formed XML, including empty text, must appear unchanged. The stored data itself must not be touched.

The command decodes the entity data with a StreamReader, strips NUL characters at both ends with Trim('\0'), and keeps the resulting string in a variable called xml. Show takes a parameter called xmlString and passes it straight to the message box. So the code expects XML, but nothing in this path uses its structure. The layout the user sees is whatever the writer of the data happened to store.

That matters because the only purpose of this command is to let someone read the data. Take the stored text <Part><Name>A1</Name><Width>80</Width></Part>. Today the box gets exactly that single line. With the new FormatXml step it gets four lines: <Part>, then the Name and Width elements each indented by two spaces, then </Part>. For a small object the gain is modest, but with several levels of nesting it decides whether the output is readable at all.

I put the formatting where the text is decoded, not in Show. Show also has to carry the fallback note for objects without data, and that note is not entity data, so trying to parse it would make no sense. Formatting right after Trim also means that the parser never sees the NUL padding. NUL is not a legal XML character, so padding left in place would make otherwise good XML fail to parse.

For the parsing I load an XDocument through an XmlReader and use its ToString, which already indents. IgnoreWhitespace is needed on the reader settings because line breaks kept from the stored text would count as content and suppress the indentation. XDocument.ToString leaves out the XML declaration, which would hide the stated version and encoding from the person inspecting the data. FormatXml therefore puts Declaration and a line break in front when there is one. Text that starts with <?xml version="1.0" encoding="utf-8"?> still shows that line first.

Nothing guarantees that the bytes are XML, so a parse failure has to be an ordinary outcome. FormatXml catches XmlException and returns the text it was given. If the stored bytes are Width=80 followed by two NULs, the box shows Width=80 today and still shows Width=80 afterwards. An empty string also fails to parse because it has no root element, so it comes back as an empty string and not as null. I catch only XmlException, because that is how the reader reports malformed input, and any other exception would point to a real fault that should not be swallowed.

Some inputs lie between these cases. Two root elements side by side are not a well-formed document, so they stay as raw text. The same goes for a document with a DTD, because the default reader settings reject one. An element that holds only blanks is shown without them, since the reader treats those blanks as layout, and attributes in single quotes appear with double quotes. I accept this for a display that never writes anything back, and the stored bytes are not changed by it.

The comment at the top describes the steps of GetUserInput, so it has to mention the indentation and the unchanged fallback, and the German summary of the class should say the same. System.Xml and System.Xml.Linq are part of the standard library, but it still has to be checked that the project references the assemblies behind them. Elsewhere in the program there is a static GetEntityData method among some test commands. It probably starts this command, and it needs no adjustment because only the displayed text differs.

A test can replace IMessageBox and look at the text it receives. It should pin down the indented four-line result for the Part example, the declaration kept as the first line, and input that is already indented coming out with clean indentation and no doubled blank lines. It should also cover plain text, broken XML such as <Part><Name>, and an empty byte array, each of which must reach the box exactly as it does now.

@@ -1,9 +1,13 @@
 /*
  * Shows the entity data of one picked object as text in a message box. GetUserInput does all the
- * work: it picks an object, reads the EntityData bytes, decodes them, and shows the text or a
- * fallback note. ExecuteNonInteractive is empty.
+ * work: it picks an object, reads the EntityData bytes, decodes them, indents the text if it is
+ * well-formed XML, and shows the result or a fallback note. Text that is not well-formed XML is
+ * shown unchanged. ExecuteNonInteractive is empty.
  */
+using System;
 using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 using Talrovel.Ui.Wpf.Dialogs.MessageBox;
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Studio.Engine.CommandModel;
@@ -11,7 +15,8 @@
 namespace Talrovel.Studio.CadApi.Commands.Hidden
 {
     /// <summary>
-    /// Zeigt die Entity-Daten eines ausgewählten Objekts in einer MessageBox an
+    /// Zeigt die Entity-Daten eines ausgewählten Objekts in einer MessageBox an.
+    /// Wohlgeformtes XML wird dabei eingerückt dargestellt, anderer Text unverändert.
     /// </summary>
     /// <remarks>
     /// Die GetXXXData Commands funktionieren nur wenn  RecordModelessChanges eingeschaltet ist.
@@ -47,7 +52,7 @@
                     // StreamReader decodes the bytes as UTF-8 unless a byte order mark says
                     // otherwise. Trim then strips NUL characters at both ends, so zero-byte
                     // padding is not shown.
-                    xml = reader.ReadToEnd().Trim('\0');
+                    xml = FormatXml(reader.ReadToEnd().Trim('\0'));
                 }
             }
 
@@ -55,6 +60,32 @@
             // shows empty text instead of the note.
             Show(xml??"Es sind keine Daten am ausgewählten Objekt vorhanden.");
             return true;
+        }
+
+        // Returns the text indented if it is well-formed XML. Any other text, including an empty
+        // string, comes back unchanged.
+        private static string FormatXml(string text)
+        {
+            // Whitespace that already stands between the elements would suppress the indentation,
+            // so the reader drops it.
+            var settings = new XmlReaderSettings { IgnoreWhitespace = true };
+            try
+            {
+                using (var stringReader = new StringReader(text))
+                using (var xmlReader = XmlReader.Create(stringReader, settings))
+                {
+                    var document = XDocument.Load(xmlReader);
+                    var formatted = document.ToString();
+                    // XDocument.ToString leaves out the XML declaration, so it is put in front again.
+                    if (document.Declaration != null)
+                        formatted = document.Declaration + Environment.NewLine + formatted;
+                    return formatted;
+                }
+            }
+            catch (XmlException)
+            {
+                return text;
+            }
         }
 
         private void Show(string xmlString)
